When the text of an approved lesson plan process entry is changed through Save, the entry stays approved. Other people go on seeing it as accepted, with an approver and a date that belong to the earlier text. Approving the same entry twice also replaces the first approver and date, although nothing was saved in between.

A changed description or content should take the approval back, including approver and date, until someone approves the entry again. Saving identical text must keep the approval. A repeated approval with no save since the last one should leave the record alone.

The approval of an entry consists of three columns: IsOnaylandi, OnaylayanKisiID and OnaylanmaTarihi. UpdateOnay writes all three together, and the last SELECT in Find relies on the first of them, because it only returns other people's Formasyon entries where SD.IsOnaylandi = 1. The record is therefore meant to say that a particular person accepted a particular text at a particular time.

The update branch of Save breaks that meaning. It sets IcerikAciklamasi, Icerik and GuncellemeTarihi and touches nothing else, so whatever approval the row carries survives any rewrite of the text. Nothing in Find notices this either, since its condition looks at the flag alone and not at when the text was last saved.

Take an entry whose Icerik is "Grup calismasi", approved by person A on 3 March. The writer saves it on 5 March as "Bireysel calisma". Under the present statement the row ends with the new text, IsOnaylandi = 1, approver A and the date 3 March, so it claims that A accepted a sentence that did not exist on that day. Under the new statement the same save leaves IsOnaylandi at 0 and the other two columns at NULL, and the entry drops out of other people's lists until it is approved again.

UpdateOnay has the matching fault from the other side. Its WHERE clause names only the entry ID, so a second call on an approved row always overwrites the approver and the date. If A approves on 3 March and B presses the same button on 10 March with no save in between, the row now says B and 10 March. With the new condition it keeps A and 3 March, which is when that text was really accepted.

The simplest repair in Save would be to reset the three columns on every update. I don't want that, because a save that changes nothing would then cost the writer an approval and send the approver back to a text already read. The reset has to depend on whether the description or the content differs from what is stored.

I could read the row first and compare in C#, but Save accepts an optional transaction. A separate read would probably run outside it, so it could miss or wait on a row that the same transaction has just written. It would also leave a gap between reading and writing. Doing the comparison inside the UPDATE avoids both problems. In SQL Server every expression on the right-hand side of SET sees the column values from before the statement, so a CASE can compare Icerik with @Icerik even though the same statement assigns Icerik.

The comparison itself needs care. A plain = on character columns follows the collation, which is often case-insensitive, and it ignores trailing spaces. Correcting "grup" to "Grup" would then count as no change. I convert both sides to nvarchar(max) and then to varbinary(max), so the bytes are compared. The step through nvarchar matters because the same characters have different bytes in varchar and nvarchar, and without it a varchar column would look changed on every save.

NULL is the other trap. An entry stored without a description probably comes back from the page with an empty string, and comparing NULL with anything is never true, so an untouched entry would lose its approval. The condition therefore also holds when the DATALENGTH of the column and of the parameter add up to 0, with NULL counted as 0. If one side is NULL and the other has text, neither half of the OR is true, the CASE falls to its ELSE, and the approval is taken back as it should be.

All three assignments have to use the same test, otherwise a row could end up unapproved but still carrying an approver. I build them through one small helper that takes the column and its reset value, and a second helper produces the text condition for one field. Both sit in the Internal region. The only values formatted into the SQL are the class's own column constants and the fixed words 0 and NULL; the texts themselves still travel as parameters.

The reset value of the flag is 0 rather than NULL, which works whether or not the column allows NULL. A row that was never approved may move from NULL to 0 when its text changes, and that makes no difference to Find, which tests for 1. The approver and date go to NULL, and since an entry exists before anyone approves it, those columns are probably nullable; the table definition should confirm that.

In UpdateOnay I can't simply demand an unapproved row. There may already be rows whose text was changed after approval under the present Save, and they still carry the flag. If approval only worked on unapproved rows, nobody could put a correct approver on them. So the condition also admits rows where GuncellemeTarihi is later than OnaylanmaTarihi. One consequence is that an entry saved again with identical text can be given a new approver afterwards, which I find acceptable because it was at least saved since.

I leave the filter in Find alone. It would be possible to hide rows whose GuncellemeTarihi is later than OnaylanmaTarihi, but a save with identical text also stamps GuncellemeTarihi, so that test would hide entries whose approval is perfectly good. Older rows with a stale approval therefore stay visible until their text changes or they are approved anew. Only the comment there needs a sentence, as it should now say that an entry can leave this part again.

The signatures of Save and UpdateOnay stay as they are. The page for these entries calls Save and takes the returned ID, and it calls UpdateOnay with the entry ID and the current user's ID, so it compiles unchanged. One thing still has to be checked: if any path approves first and then saves a changed text in the same action, that approval is now dropped, and the order there has to be turned around.

Tests need a real SQL Server database, since the behaviour lies in the statements. They should pin down that changing only the description, only the content, only letter case or only a trailing space clears all three columns. They should also show that identical text keeps them and that a NULL description saved back as an empty string keeps them. For approval, a second call without a save in between must leave approver and date as they were, while a call after a changed text must set the new person. A last case should take a flagged row with GuncellemeTarihi after OnaylanmaTarihi and see that it accepts a fresh approval.

@@ -1,7 +1,8 @@
 /*
  * Stores the learning and teaching process entries that people add to a teacher's lesson plan
  * relation record, in DDD_OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetaylari, and lets an
- * approver mark them accepted. Save inserts a new entry or changes the text of an existing one.
+ * approver mark them accepted. Save inserts a new entry or changes the text of an existing one;
+ * a change to the text takes the approval back, and the entry then waits for a new one.
  * Get reads one entry through the private get and maps it to an entity, and Delete removes one.
  * Find builds the list shown for a plan to a given person: that person's own Bilgi and Formasyon
  * entries plus other people's Formasyon entries, the latter only after UpdateOnay has set their
@@ -28,6 +29,10 @@
         public const string FIELD_ICERIKACIKLAMASI = "IcerikAciklamasi";
         public const string FIELD_ICERIK = "Icerik";
         public const string FIELD_OLUSTURANKISIID = "OlusturanKisiID";
+        //Onay
+        public const string FIELD_ISONAYLANDI = "IsOnaylandi";
+        public const string FIELD_ONAYLAYANKISIID = "OnaylayanKisiID";
+        public const string FIELD_ONAYLANMATARIHI = "OnaylanmaTarihi";
         #endregion
 
         /// <summary>
@@ -92,6 +97,8 @@
                 // Third part: Formasyon entries by anyone else, limited to those marked approved;
                 // with the second part this covers every approved Formasyon entry plus the
                 // person's own unapproved ones, and other people's Bilgi entries never appear.
+                // Save takes the approval back when it changes the text, so such an entry leaves
+                // this part until it is approved again.
                 stringBuilder.AppendLine(string.Format("AND SD.SurecIcerikTurID = {0}", (byte)OgrenciOgrenmeOgretmeSureciIcerikTurleri.Formasyon));
                 stringBuilder.AppendLine("AND SD.OlusturanKisiID <> @OlusturanKisiID");
                 stringBuilder.AppendLine("AND SD.IsOnaylandi = 1");
@@ -150,6 +157,41 @@
 
         #region Internal
         /// <summary>
+        /// Metin alaninin kayitli degeri ile yeni degerinin ayni oldugunu sinayan sql kosulunu getirir
+        /// </summary>
+        /// <param name="alan"></param>
+        /// <returns></returns>
+        private static string ayniMetinKosulu(string alan)
+        {
+            // The bytes are compared because = on character data follows the collation, which may
+            // ignore letter case, and skips trailing spaces. Both sides go through nvarchar first,
+            // so that the column type does not matter.
+            // NULL and an empty text count as the same; NULL against a real text is not a match.
+            return string.Format(
+                "(CONVERT(varbinary(max),CONVERT(nvarchar(max),{0})) = CONVERT(varbinary(max),CONVERT(nvarchar(max),@{0}))" +
+                " OR ISNULL(DATALENGTH({0}),0) + ISNULL(DATALENGTH(@{0}),0) = 0)",
+                alan);
+        }
+
+        /// <summary>
+        /// Metin degismediyse onay alanini koruyan, degistiyse sifirlayan sql atamasini getirir
+        /// </summary>
+        /// <param name="onayAlani"></param>
+        /// <param name="sifirDegeri"></param>
+        /// <returns></returns>
+        private static string onayAtamasi(string onayAlani, string sifirDegeri)
+        {
+            // Every approval column uses this one condition, so flag, approver and date are always
+            // kept together or reset together.
+            return string.Format(
+                "{0} = CASE WHEN {1} AND {2} THEN {0} ELSE {3} END",
+                onayAlani,
+                ayniMetinKosulu(FIELD_ICERIKACIKLAMASI),
+                ayniMetinKosulu(FIELD_ICERIK),
+                sifirDegeri);
+        }
+
+        /// <summary>
         /// Ogretmen ders planina iliskin ogrenci ogrenme ogretme surecini getirir
         /// </summary>
         /// <param name="ogrenciSurecDetayId"></param>
@@ -194,10 +236,16 @@
                 }
                 else //GUNCELLEME
                 {
-                    // An update rewrites only the description and content and stamps
-                    // GuncellemeTarihi with the server time; the plan, content type and creator of
-                    // an entry are fixed once inserted.
-                    stringBuilder.AppendLine("UPDATE DDD_OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetaylari SET IcerikAciklamasi = @IcerikAciklamasi,Icerik = @Icerik,GuncellemeTarihi = getdate()");
+                    // An update rewrites the description and content and stamps GuncellemeTarihi
+                    // with the server time; the plan, content type and creator of an entry are
+                    // fixed once inserted.
+                    stringBuilder.AppendLine("UPDATE DDD_OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetaylari SET IcerikAciklamasi = @IcerikAciklamasi,Icerik = @Icerik,GuncellemeTarihi = getdate(),");
+                    // An approval holds only for the text that was approved, so it is reset when
+                    // the description or the content differs from the stored one. The columns read
+                    // in these assignments still have their values from before the UPDATE.
+                    stringBuilder.AppendLine(onayAtamasi(FIELD_ISONAYLANDI, "0") + ",");
+                    stringBuilder.AppendLine(onayAtamasi(FIELD_ONAYLAYANKISIID, "NULL") + ",");
+                    stringBuilder.AppendLine(onayAtamasi(FIELD_ONAYLANMATARIHI, "NULL"));
                     stringBuilder.AppendLine("WHERE OgrenciSurecDetayID = @OgrenciSurecDetayID");
                 }
 
@@ -231,10 +279,17 @@
         {
             try
             {
+                StringBuilder stringBuilder = new StringBuilder();
                 // Approval sets the flag that the third part of Find checks, records the approver
-                // and stamps OnaylanmaTarihi with the server time; approving an already approved
-                // entry again overwrites the approver and the date.
-                DbCommand dbCommand = this.GetSqlStringCommand(@"UPDATE DDD_OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetaylari SET IsOnaylandi = 1,OnaylayanKisiID = @OnaylayanKisiID,OnaylanmaTarihi = getdate() WHERE OgrenciSurecDetayID = @OgrenciSurecDetayID");
+                // and stamps OnaylanmaTarihi with the server time.
+                stringBuilder.AppendLine("UPDATE DDD_OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetaylari SET IsOnaylandi = 1,OnaylayanKisiID = @OnaylayanKisiID,OnaylanmaTarihi = getdate()");
+                stringBuilder.AppendLine("WHERE OgrenciSurecDetayID = @OgrenciSurecDetayID");
+                // An approved entry that has not been saved since keeps its approver and date. The
+                // date check lets entries that were changed after their approval, but still carry
+                // the flag, be approved again.
+                stringBuilder.AppendLine("AND (IsOnaylandi IS NULL OR IsOnaylandi = 0 OR GuncellemeTarihi > OnaylanmaTarihi)");
+
+                DbCommand dbCommand = this.GetSqlStringCommand(stringBuilder.ToString());
                 this.AddInParameter(dbCommand, "@OnaylayanKisiID", DbType.String, onaylayanKisiId ?? string.Empty);
                 // Null IDs become empty strings, so the UPDATE always runs.
                 this.AddInParameter(dbCommand, "@OgrenciSurecDetayID", DbType.String, ogrenciSurecDetayId ?? string.Empty);
